Automatic cloud backups can only be started or ended for good today. A shop on a slow or metered connection, or in the middle of a large import, has no way to hold them for a while and let them carry on afterwards. The rest of the app should be able to put the schedule on hold, see that it is on hold, and let it go again. Nothing should upload by itself during the hold, including at closing, and that skip should be logged. Ending the hold must bring back only a schedule that was really wanted. Without a hold, everything works as now.

The object owns at most one scheduler, in `_scheduler`, and guards it with `_lock`. Once `Start` has set one up, the log line says what follows: a first check after 30 s, then one every 10 minutes. From there the public ways to end it are `Dispose`, which stops it without a final run, and `RunOnClose`, which takes it out of the field for the closing backup. Both are meant as endings. Nothing expresses "not now, but later", so a shop that needs its connection for something else for half an hour has to live with the checks.

A caller could misuse what is there by calling `Dispose` and later `Start`. I don't want to recommend that. It says the wrong thing about an object the program registers as a singleton, and it loses information: the caller has to know whether a schedule existed before, and any other `Start` in the meantime quietly brings the backups back. The hold belongs in this class, because only this class knows whether a scheduler is set up and can decide that under its own lock.

Two flags are enough. `_paused` says a hold is in force. `_startOnResume` says that ending it should set the schedule up again. The rule I keep throughout is that there is never a scheduler while `_paused` is true: `Pause` stops and clears the current one, and `Start` does not create one during the hold. That rule keeps the other methods simple, because they already treat a null `_scheduler` as nothing to do.

I considered keeping the stopped scheduler object and starting it again later. That depends on whether a stopped `BackupScheduler` can be restarted, which I would have to check, and it would hold on to the cloud backups object it was built with. If a backup is restored during the hold, that object probably refers to the old database. Throwing the scheduler away and building a new one through `Start` avoids both questions, because the new one gets whatever the backend offers at that moment.

`Start` needs care because start-up code calls it, and the hold could already be in force by then. Ignoring the call would lose the schedule for the whole session. So `Start` first applies the conditions its summary describes, and if it would have created a scheduler while paused, it sets `_startOnResume` and returns. Placing the check after those conditions matters: a sandbox session, or a shop without cloud backups, never records a wish that could not have been met, and `Start` keeps its habit of doing nothing there.

`Resume` clears `_paused`, and if `_startOnResume` is set, clears that too and calls `Start`. I make that call while still holding the lock. `System.Threading.Lock` lets the owning thread enter again, so this cannot block on itself, and it closes a gap: if the lock were released first, a close or a dispose could slip in, find nothing to stop, and then be followed by a fresh schedule. `Start` also checks its conditions once more, so if the shop has been closed in the meantime no schedule appears.

Closing is the real policy question. `RunOnClose` does nothing without a scheduler, so a hold naturally skips the closing backup. I think that is right, since someone who holds uploads because of the connection does not expect one on the way out, and the app waits up to 10 seconds for it. The cost is that this session's last changes are not in the cloud, so it should not pass silently. When `_startOnResume` is set at that point, a warning goes to the log. When it is not set, no schedule was waiting and there is nothing to report. The hold is not saved anywhere, so the next launch schedules as usual.

The flag must also not outlive an ending. If the hold is lifted after `RunOnClose` or `Dispose`, a leftover `_startOnResume` would begin a schedule in an app that is shutting down. Both methods therefore clear it under the lock. Neither needs to touch `_paused`. A restore during the hold needs no new logic either: the restart path returns when `_scheduler` is null, and the later resume builds a fresh one. Only its comment needs to mention the case.

Take a schedule started at minute 0, with a busy stretch from minute 5 to minute 30. With the present lines the checks announced in the log fall at about 10:30 and 20:30, right in the middle of it. With the new ones, `Pause` at minute 5 leaves `_scheduler` null and `_startOnResume` true, so neither check happens. `Resume` at minute 30 sets up a new scheduler, whose first check comes about 30 s later.

Now take the order `Pause`, `Start`, `Resume` in an open shop with cloud backups. After `Pause` the flag is false, because no scheduler existed; `Start` turns it true and creates nothing; `Resume` then creates the scheduler. In the order `Start`, `Pause`, `RunOnClose`, `Resume`, the flag goes true at the pause and false at the close, with one warning logged, and the final `Resume` creates nothing.

Repeated calls are harmless. A second `Pause` returns at once, which matters because otherwise it would see a null scheduler and overwrite a true `_startOnResume` with false. A `Resume` without a hold returns too. I keep a single flag instead of counting holds, since this is meant as a switch and a forgotten release in a count would keep backups off. One thing I still have to check is what `Stop` does to an upload already under way. `Dispose` already relies on the same call, so the hold is no worse, and the summary promises only that none starts.

Tests should pin the orders rather than the timing. They should check that `IsPaused` follows the two calls, that a start during a hold takes effect only when it ends, that pausing twice still resumes, that a hold with no schedule behind it resumes to nothing, and that lifting it after a close or dispose leaves nothing running. A sandbox case should show that a start and resume still create no scheduler. The existing calls keep their signatures and, with no hold in force, `_paused` and `_startOnResume` stay false, so they take the same path as now.

@@ -15,6 +15,11 @@
     private readonly System.Threading.Lock _lock = new();
     private BackupScheduler? _scheduler;
 
+    // While paused there is never a scheduler. _startOnResume remembers that one was set up, or was asked for,
+    // so that the end of the pause brings the schedule back only where it belongs.
+    private bool _paused;
+    private bool _startOnResume;
+
     /// <summary>Watches the open shop's backup backend. <paramref name="environment"/> decides whether it is in
     /// the sandbox, where no cloud backup runs.</summary>
     /// <param name="backend">The selected shop's backup backend.</param>
@@ -49,8 +54,21 @@
         }
     }
 
+    /// <summary>Whether the schedule is on hold, from <see cref="Pause"/> until <see cref="Resume"/>.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _paused;
+            }
+        }
+    }
+
     /// <summary>Starts the schedule for the open shop. Does nothing while a scheduler is already set up, when no
-    /// shop is open or it has no cloud backups, or in the sandbox.</summary>
+    /// shop is open or it has no cloud backups, or in the sandbox. During a pause the schedule waits for
+    /// <see cref="Resume"/>.</summary>
     public void Start()
     {
         lock (_lock)
@@ -62,14 +80,64 @@
                 return;
             }
 
+            // Checked last, so that only a start that would have gone ahead is remembered.
+            if (_paused)
+            {
+                _startOnResume = true;
+                return;
+            }
+
             _scheduler = new BackupScheduler(cloud);
             _scheduler.Start();
             AppLog.Info("Automatic cloud backup scheduled (first check in 30 s, then every 10 min).");
         }
     }
 
+    /// <summary>Holds the schedule until <see cref="Resume"/>. No cloud backup starts by itself in the meantime,
+    /// not even on closing. The pause lasts for this session only. Does nothing while already paused.</summary>
+    public void Pause()
+    {
+        lock (_lock)
+        {
+            if (_paused)
+            {
+                return;
+            }
+
+            _paused = true;
+            _startOnResume = _scheduler is not null;
+            _scheduler?.Stop();
+            _scheduler = null;
+            AppLog.Info("Automatic cloud backup paused.");
+        }
+    }
+
+    /// <summary>Ends a pause and sets the schedule up afresh if there was one before it or one was asked for
+    /// during it. Does nothing when not paused.</summary>
+    public void Resume()
+    {
+        lock (_lock)
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            if (!_startOnResume)
+            {
+                return;
+            }
+
+            // The thread that holds the lock can enter it again. Start runs inside it here, so that a
+            // close or dispose cannot come in between and find nothing to stop.
+            _startOnResume = false;
+            Start();
+        }
+    }
+
     /// <summary>Runs the closing backup, waiting at most <paramref name="limit"/> before giving up. Does nothing
-    /// unless a scheduler is set up.</summary>
+    /// unless a scheduler is set up, so a pause skips it.</summary>
     /// <param name="limit">How long to wait for the cloud backup.</param>
     public void RunOnClose(TimeSpan limit)
     {
@@ -80,6 +148,13 @@
             // never sees it and cannot stop it during the closing run.
             scheduler = _scheduler;
             _scheduler = null;
+
+            // A Resume after closing must not begin a schedule again.
+            if (_startOnResume)
+            {
+                _startOnResume = false;
+                AppLog.Warn("Automatic cloud backup is paused; the closing cloud backup is skipped this time.");
+            }
         }
 
         if (scheduler is null)
@@ -99,6 +174,8 @@
     {
         lock (_lock)
         {
+            // A Resume after this must not bring the schedule back.
+            _startOnResume = false;
             _scheduler?.Stop();
             _scheduler = null;
         }
@@ -110,7 +187,8 @@
         lock (_lock)
         {
             // Without a running scheduler there is nothing to restart, so a restore before Start,
-            // or after close or dispose, does not begin a schedule.
+            // or after close or dispose, does not begin a schedule. During a pause there is none
+            // either; Resume then builds a fresh one, on the database in place by that time.
             if (_scheduler is null)
             {
                 return;
